The segment validations accept an element when its category is any of the four listed ones and its class is any enabled one, without requiring the two to agree. A pipe-class element under the duct category passes with only pipes enabled, although the comments describe matching kinds. Both validations should accept an element only when class, category and enabled kind all belong together, so a pick respects the chosen kinds.

Both IsValid methods ask two separate questions. The outer condition asks whether the category is one of OST_PipeCurves, OST_DuctCurves, OST_Conduit or OST_CableTray. The inner one asks whether the runtime type is exactly Pipe, Duct, Conduit or CableTray with that kind's flag on. Nothing ties the answers together, so any listed category combines with any enabled class. The intent is clearly per kind, because a flag like _isCheckPipes is meant to switch one kind on or off as a whole. As written, it only governs the class half.

Take an element of class Pipe whose category is OST_DuctCurves, with only pipes enabled. Today the outer condition holds through the duct category, the inner one holds through Pipe and _isCheckPipes, and the element goes on to the curve wrapper even though ducts are switched off. With the category tested inside each kind's clause, the pipe clause fails on OST_PipeCurves, the duct clause fails on the class and the flag, and the element falls out before a CRevCurveElement is built. An ordinary Pipe in OST_PipeCurves with pipes enabled satisfies its clause both before and after, so it still reaches the horizontality step. I expect Revit to give these classes their own category nearly always, so this is a narrow hole, but the filter should not depend on that.

I put the category comparison next to the type comparison and leave the outer condition in place. Strictly, the outer test becomes implied by the inner one. Folding the two into a single condition would mean re-nesting everything beneath them in both classes for no difference in outcome, and the outer test still turns unrelated categories away before any class is looked at. Dropping the class test and trusting the category alone would be shorter, but it would let in elements of other classes that share a category, which the exact GetType() comparison deliberately keeps out. A helper shared by the two classes is tempting too, but that is a restructuring with its own questions, and the correction doesn't need it.

Both classes have to change together. The comment in SegmentAlignmentReferencePlaneFilterValidation says it follows the same steps as its sibling, and SegmentAdjustmentInterface adds that variant to both its reference filter and its linked reference filter, so correcting only one class would leave the picks inconsistent. The constructors keep their signatures and flag order, so those calls carry on as they are. The comments beside the conditions should state the pairing, since the current wording leaves it open.

A test should pin down the pairing for each class: a matching class and category with the flag on is still accepted when horizontal, the same element with the flag off is rejected, and a mismatched class and category is rejected even with all four flags on. The mismatched case probably needs a stand-in for the Revit element, as a real document is unlikely to offer one.

@@ -59,12 +59,17 @@
                 element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_Conduit ||
                 element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_CableTray)
             {
-                // GetType() equality rejects subclasses, and an element in a listed category whose
-                // type is none of the four classes is rejected.
-                if (((element.GetType() == typeof(Pipe)) && _isCheckPipes)
-                    || ((element.GetType() == typeof(Duct)) && _isCheckDucts)
-                    || ((element.GetType() == typeof(Conduit)) && _isCheckConduits)
-                    || ((element.GetType() == typeof(CableTray)) && _isCheckCableTrays))
+                // The class has to belong to the element's own category, so a listed category does
+                // not let in the class of another kind. GetType() equality rejects subclasses, and
+                // an element whose type is none of the four classes is rejected.
+                if (((element.GetType() == typeof(Pipe)) && _isCheckPipes
+                        && element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_PipeCurves)
+                    || ((element.GetType() == typeof(Duct)) && _isCheckDucts
+                        && element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_DuctCurves)
+                    || ((element.GetType() == typeof(Conduit)) && _isCheckConduits
+                        && element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_Conduit)
+                    || ((element.GetType() == typeof(CableTray)) && _isCheckCableTrays
+                        && element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_CableTray))
                 {
                     CRevCurveElement curve = new CRevCurveElement(element);
                     
@@ -119,16 +124,20 @@
             }
 
             // Same steps as SegmentAlignmentFilterValidation.IsValid: null category, then
-            // category, exact type with its flag, and horizontality.
+            // category, exact type with its flag and its own category, and horizontality.
             if (element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_PipeCurves ||
                 element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_DuctCurves ||
                 element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_Conduit ||
                 element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_CableTray)
             {
-                if (((element.GetType() == typeof(Pipe)) && _isCheckPipes)
-                    || ((element.GetType() == typeof(Duct)) && _isCheckDucts)
-                    || ((element.GetType() == typeof(Conduit)) && _isCheckConduits)
-                    || ((element.GetType() == typeof(CableTray)) && _isCheckCableTrays))
+                if (((element.GetType() == typeof(Pipe)) && _isCheckPipes
+                        && element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_PipeCurves)
+                    || ((element.GetType() == typeof(Duct)) && _isCheckDucts
+                        && element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_DuctCurves)
+                    || ((element.GetType() == typeof(Conduit)) && _isCheckConduits
+                        && element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_Conduit)
+                    || ((element.GetType() == typeof(CableTray)) && _isCheckCableTrays
+                        && element.Category.Id.GetCategoryValue() == BuiltInCategory.OST_CableTray))
                 {
                     CRevCurveElement curve = new CRevCurveElement(element);
 
